The unattended network soak can stop for good without anyone noticing. If the room never fills, or a start never produces a match, the client sits in the scene forever. A player leaving just after the room fills also lets the match start short-handed, and a change of leader is ignored altogether. An attempt that makes no progress for a minute of real time should be abandoned, with a warning in the log, and tried again under a new name. A match should start only while the room still holds the desired number of players and this client leads it.

The soak is meant to run with nobody watching, so its main duty is to keep going. Both the boot scene and the results scene change to this scene with no arguments, which means each visit has to get itself into a match. If one visit gets stuck, the loop is over, and nothing in the scene tells anyone.

The start decision sits entirely in OnPlayerJoined. It checks that this client is the local leader, that the count equals _desiredPlayerCount, which is 4, and that _started is false. If a fourth player never arrives, the condition is never met. Nothing in these lines measures how long the room has been waiting, so a room of three can wait indefinitely.

The second weakness is the wait itself. OnPlayerJoined sets _started to true and launches DelayedStart, which waits and then calls _room.StartGame() without looking at the room again. OnPlayerLeft has an empty body. Take a fourth player who joins and leaves during the wait: the count goes 4 and then 3, and StartGame is still called. OnGameStarted sizes its player array from _room.Data.PlayerCount, so that match would probably be built with three seats. If the room is exited during the wait, RoomExited sets _room to null and the call on it fails.

Leadership has the same gap. OnLeaderChanged is empty, so if this client becomes leader of a room that already holds 4, it does nothing until another join arrives, and none may come. The reverse also holds: a client that loses leadership during the wait still calls StartGame.

I want one rule for when a match may start, consulted from every event that can change the answer. CanStartMatch requires that no game has started, no start has been requested, a room exists, this client leads it and the count is exactly 4. UpdateMatchStart schedules the delayed start when that holds and nothing is pending, and cancels a pending one when it does not. DelayedStart asks the same question again after its wait.

That second check is not redundant. I don't know whether the room data has already dropped the player when OnPlayerLeft arrives. If the count still reads 4 at that moment, UpdateMatchStart schedules a fresh wait, and the check at the end sees the settled count. OnPlayerLeft also cancels first, so the wait always begins again after a departure. Either order of notification and data leads to the right result, provided the data settles within the wait.

This shifts the meaning of _started. Today it is set when the wait begins, so a cancelled wait would block every later one. I set it immediately before StartGame instead, so it means the start has been requested. The pending coroutine handle takes over the job of preventing two waits at once.

For stalls I prefer a deadline in real time to a chain of scaled waits. OnTransitionInComplete sets Time.timeScale to 2, so a WaitForSeconds of 60 would last only about 30 real seconds, and changing the scale would silently change the limit. Time.realtimeSinceStartup is unaffected. A single coroutine compares it with _attemptDeadline each frame, and moving the deadline is a plain assignment, with no need to stop and restart a coroutine from inside itself.

The deadline moves whenever there is progress: a new attempt, joining a room, or another player joining. If the last join happens at second 50 of an attempt, the room gets until second 110, not second 60. A departure does not extend it. The same deadline covers a StartGame that never leads to a start event, because the watch ends only once _gameStarted is true. It also covers a client dropped from its room while still online, where nothing else would prompt a new join.

To abandon an attempt I reuse what the two join errors already do: clear _createAttempted, disconnect, and connect under a random name. Those handlers repeat the same three statements, so RetryUnderNewName becomes the shared path. It also cancels a pending start, clears _started, moves the deadline, and detaches from the old room before disconnecting. For the join errors the last part probably changes nothing, since they normally have no room. Whether Disconnect is harmless while a connection is still being made should be checked in the service, though the join errors already call it unconditionally.

Detaching creates one new case. A start event from the abandoned room could arrive after _room has become null, and OnGameStarted reads _room.Data straight away. I therefore accept a start event only while there is a room. Once one is accepted, any pending local start is cancelled, and CanStartMatch refuses further starts. That matters now that leader changes are acted on, because otherwise a leader leaving during the scene change could make this client request a second match.

There are some visible consequences. A fifth player arriving during the wait cancels the start, and dropping from 5 back to 4 schedules it again; today the first case starts with five and the second does nothing. That follows the existing exact-count rule, and the room is probably capped at four anyway. The retry does not change GamesPlayed, so clients whose counters have drifted apart may keep asking for different rooms. The warning carries a running total of abandoned attempts, so that situation at least shows up in the log.

On unload I cancel the pending start and stop the watch before the delegates are removed. Otherwise a scene that is closing could still reconnect the shared service. Stopping a watch that has already finished should do no harm, and the null check covers an unload that comes before the transition completes.

A test with a fake room and service should pin a few sequences. Counts 4 then 3 within the wait must give no StartGame, and a later return to 4 must give exactly one. Becoming leader at 4 must give one. With no joins for 60 real seconds there must be one disconnect followed by a connect under a new name, and the next Online status must request the room again. A start event after abandonment must not change scene, and no retry may happen once a match has been accepted.

@@ -2,9 +2,11 @@
  * Runs an unattended network soak loop: each visit bumps a static game counter, doubles the time
  * scale, forces a fresh connection under a random AI name and creates or joins a soak room once
  * online. When the room reaches the desired player count, the local leader starts the match after
- * half a second. On the start event this client builds an all-AI network game from the room's
- * players and the match seed, then changes to the game scene. Join errors clear the create flag
- * and reconnect under a new name, so the next Online status tries the room again.
+ * half a second, provided the room is still full and still led by this client by then. On the
+ * start event this client builds an all-AI network game from the room's players and the match
+ * seed, then changes to the game scene. Join errors clear the create flag and reconnect under a
+ * new name, so the next Online status tries the room again. An attempt that makes no progress for
+ * a minute of real time is abandoned and retried the same way.
  */
 using System.Collections;
 using Game.CoreLogic;
@@ -41,6 +43,26 @@
         private int _desiredPlayerCount = 4;
 
         /// <summary>
+        /// Real seconds an attempt may go without progress before it is abandoned.
+        /// </summary>
+        private const float StallTimeout = 60f;
+
+        /// <summary>
+        /// Static, like the game count, so the total covers the whole soak run.
+        /// </summary>
+        private static int AbandonedAttempts = 0;
+
+        /// <summary>
+        /// Measured against Time.realtimeSinceStartup, which ignores the time scale.
+        /// </summary>
+        private float _attemptDeadline;
+        private Coroutine _stallWatch;
+        /// <summary>
+        /// The delayed start that is currently waiting, or null when none is pending.
+        /// </summary>
+        private Coroutine _pendingStart;
+
+        /// <summary>
         /// Static so the count survives scene reloads; it starts at -1 so the first Go shows 0.
         /// </summary>
         private static int GamesPlayed = -1;
@@ -56,6 +78,9 @@
             _online.AddDelegate(this);
             // Game time runs at double speed for as long as this setting stays in place.
             Time.timeScale = 2;
+
+            RestartStallTimer();
+            _stallWatch = StartCoroutine(WatchForStall());
 
             // An existing connection is dropped first; the resulting status change reaches
             // OnStatusChanged, which calls Connect again.
@@ -69,9 +94,11 @@
         }
 
         public void OnGameStarted(GameStartEvent matchParams) {
-            // Guards against a repeated start event building and loading the game twice.
-            if (!_gameStarted) {
+            // Guards against a repeated start event building and loading the game twice, and
+            // against a late one from a room that has already been abandoned.
+            if (!_gameStarted && _room != null) {
                 _gameStarted = true;
+                CancelPendingStart();
                 GamePlayerConfig[] players = new GamePlayerConfig[_room.Data.PlayerCount];
                 for (int i = 0; i < players.Length; ++i) {
                     // Every seat is a medium AI, with player ids taken in room order and the icon
@@ -107,18 +134,49 @@
 
         public void RoomJoinError(int error, string result) {
             logger.Warn($"Room join error: {error} {result}");
+            RetryUnderNewName();
+        }
+
+        public void ChannelJoinError() {
+            logger.Warn("Channel join error: Duplicate name");
+            RetryUnderNewName();
+        }
+
+        /// <summary>
+        /// Drops the current attempt, including any room it reached, and begins a new one.
+        /// </summary>
+        private void RetryUnderNewName() {
+            CancelPendingStart();
+            if (_room != null) {
+                _room.RemoveDelegate(this);
+                _room = null;
+            }
+
             // Clearing the flag lets the next Online status try the room again, under a freshly
             // drawn random name.
             _createAttempted = false;
+            _started = false;
+            RestartStallTimer();
             _online.Disconnect();
             _online.Connect(GamePlayerConfig.GetRandomAINameUnlocalised() + Random.Range(1, 10000), BuildVersion.OnlineVersion);
         }
 
-        public void ChannelJoinError() {
-            logger.Warn("Channel join error: Duplicate name");
-            _createAttempted = false;
-            _online.Disconnect();
-            _online.Connect(GamePlayerConfig.GetRandomAINameUnlocalised() + Random.Range(1, 10000), BuildVersion.OnlineVersion);
+        private void RestartStallTimer() {
+            _attemptDeadline = Time.realtimeSinceStartup + StallTimeout;
+        }
+
+        /// <summary>
+        /// Runs until a match starts, abandoning every attempt that passes its deadline.
+        /// </summary>
+        IEnumerator WatchForStall() {
+            while (!_gameStarted) {
+                if (Time.realtimeSinceStartup >= _attemptDeadline) {
+                    ++AbandonedAttempts;
+                    logger.Warn($"No progress for {StallTimeout}s, retrying. Abandoned attempts: {AbandonedAttempts}");
+                    RetryUnderNewName();
+                }
+                yield return null;
+            }
         }
 
         public void RoomJoined(global::Shared.DordaTec.Room room) {
@@ -126,9 +184,11 @@
             // Registering as the room's delegate is what routes room callbacks such as
             // OnPlayerJoined to this object.
             _room.AddDelegate(this);
+            RestartStallTimer();
         }
 
         public void RoomExited() {
+            CancelPendingStart();
             _room = null;
         }
 
@@ -144,12 +204,35 @@
         public void OnPlayerList(System.Collections.Generic.List<string> players) {}
 
         public void OnPlayerJoined(global::Shared.DordaTec.Player player) {
-            // Only the local leader starts, only at exactly the desired count, and _started stops
-            // later joins from starting a second time.
-            if (_room.IsLocalLeader && _room.Data.PlayerCount == _desiredPlayerCount && !_started) {
+            RestartStallTimer();
+            UpdateMatchStart();
+        }
+
+        /// <summary>
+        /// Only the local leader starts, only at exactly the desired count, and _started stops
+        /// later room changes from starting a second time.
+        /// </summary>
+        private bool CanStartMatch() {
+            return !_gameStarted && !_started && _room != null
+                && _room.IsLocalLeader && _room.Data.PlayerCount == _desiredPlayerCount;
+        }
+
+        /// <summary>
+        /// Schedules or cancels the delayed start to match the present state of the room.
+        /// </summary>
+        private void UpdateMatchStart() {
+            if (!CanStartMatch()) {
+                CancelPendingStart();
+            } else if (_pendingStart == null) {
                 logger.Info($"{_online.UserId} starting game in ½");
-                _started = true;
-                StartCoroutine(DelayedStart());
+                _pendingStart = StartCoroutine(DelayedStart());
+            }
+        }
+
+        private void CancelPendingStart() {
+            if (_pendingStart != null) {
+                StopCoroutine(_pendingStart);
+                _pendingStart = null;
             }
         }
 
@@ -159,18 +242,39 @@
         /// </summary>
         IEnumerator DelayedStart() {
             yield return new WaitForSeconds(0.5f);
+            _pendingStart = null;
+            // The room may have changed during the wait; a later room event schedules a new start.
+            if (!CanStartMatch()) {
+                yield break;
+            }
             logger.Info($"{_online.UserId} starting game");
+            _started = true;
             _room.StartGame();
         }
 
-        public void OnPlayerLeft(string playerId) {}
+        public void OnPlayerLeft(string playerId) {
+            // The wait begins again after a departure, even if the count has yet to catch up.
+            CancelPendingStart();
+            UpdateMatchStart();
+        }
+
         public void PropertyAdded() {}
         public void PropertyRemoved() {}
         public void PropertyList() {}
-        public void OnLeaderChanged() {}
+
+        public void OnLeaderChanged() {
+            UpdateMatchStart();
+        }
         #endregion
 
         protected override void Unload() {
+            // A scene that is going away must neither start a match nor reconnect.
+            CancelPendingStart();
+            if (_stallWatch != null) {
+                StopCoroutine(_stallWatch);
+                _stallWatch = null;
+            }
+
             // Both delegate registrations are removed, so this instance stops receiving connection
             // and room callbacks once the scene unloads.
             _online.RemoveDelegate(this);
